The cleaner only finds package manager caches in their default places under local and roaming app data. Developers often move these caches with NUGET_HTTP_CACHE_PATH, PIP_CACHE_DIR, npm_config_cache, YARN_CACHE_FOLDER or GOCACHE, and then the largest caches on the disk are never offered. Caches moved this way should be found as well, in addition to the default places, when they are on the drive being scanned. Only recognisable cache folders inside the configured location may be returned, never that location itself, and a location that contains the app data folders must be ignored.

ResolvePaths looks in exactly two base directories. The loop pairs localAppData with rule.LocalPaths and appData with rule.RoamingPaths, and nothing else can contribute a path. For most desktop software that is enough, because the software decides where its cache goes. For the five developer tools in the rule list it is not, since each of them lets the user choose the folder through an environment variable.

Take a machine where npm_config_cache is C:\dev\npm-cache. The npm rule lists npm-cache\_cacache and npm-cache\_logs for both app data folders, so today the only candidates are those names under the two app data folders. Whatever is in C:\dev\npm-cache is missed completely. With the new code the same rule also produces C:\dev\npm-cache\_cacache and C:\dev\npm-cache\_logs when they exist, and the default folders are still looked at.

I keep the default locations in play even when a variable is set. Someone who moves a cache usually leaves the old one behind, and that leftover is exactly what a cleaner should find. Because the results go into the paths set, a variable that merely repeats the default location adds nothing twice, provided its value is normalised first.

The knowledge of which variable belongs to which tool is catalogue data, so it belongs on the rule. I could add another positional parameter to ThirdPartyCacheRule, but an init property with an empty default leaves the constructor and the deconstruction shape alone, and the rules that have no such variable stay as they are. Each RelocatedCache holds the variable name, the patterns that apply below its folder and, where needed, a marker file.

The simplest approach would be to return the folder the variable names. I do not want that. These paths feed a cleaning scan, and a variable is free text: somebody may point it at a folder that also holds other things. So every relocated entry lists patterns below the folder, and the folder itself is never a result. That is a little less thorough than the default Go rule, which returns go-build as a whole, but the few small files left at the top are a fair price.

For pip and npm the subfolder names are the same ones the default patterns already use: http, http-v2 and wheels for one, _cacache and _logs for the other. I put those names in two small arrays and build both the default and the relocated patterns from them, so the two cannot drift apart. WebCaches already joins a folder with a list of leaves, so I generalise that join into Under and let WebCaches call it. The default strings come out the same, in the same order.

Yarn Classic keeps its versioned folder below the configured one, so v? carries over. NuGet is different, because NUGET_HTTP_CACHE_PATH names the HTTP cache directly and there is no fixed subfolder. As I know the layout, each package source gets a folder named with forty hash characters, a dollar sign and a readable tail, so the pattern is forty question marks followed by $*. That is narrow enough that an ordinary folder will not match, but I should confirm it against a real cache.

Go is the awkward one. Its build cache is spread over folders with two-character names, and ?? would match any two-letter folder in the wrong place. With GOCACHE set to C:\src by mistake, C:\src\ui would be a candidate. Go keeps a trim.txt at the top of its cache, so I require that file before any pattern is applied. If C:\dev\gobuild holds trim.txt and the folders 00 and 7f, the result is those two folders; C:\src without the file gives nothing. A very fresh cache may lack the file, and missing it costs little.

The value needs care before use. GOCACHE may hold the word off, and any variable may hold a relative path or a value still wrapped in quotes. None of these is fully qualified, so they are skipped. A value such as C:/dev/pip/ is valid, and Path.GetFullPath together with trimming the trailing separator turns it into C:\dev\pip. Without this, the set could hold two spellings of one folder, and patterns split on backslashes would meet a base written with forward slashes.

A folder that contains either app data folder is refused. That covers the drive root, the folder of all user profiles and the profile itself, where names like wheels or http could belong to anybody. I check that each app data path is fully qualified before handing it to FileSafetyHelper.IsWithin, as the existing loop does for its base directory, since an odd app data value should not start causing trouble here.

The drive rule stays in force. The scan passes C:\ as driveRoot, and the existing check in the loop applies to relocated folders because they come through the same sequence. I repeat the comparison inside TryGetRelocatedFolder for one reason: the marker lookup touches the disk, and a GOCACHE on a network share should not be probed just to be rejected a moment later. So a cache moved to D:\ remains out of scope for that scan.

All relocated folders then go through the same pattern handling as the default ones, so I add no second way of walking directories. This also means that links are treated as they are for the default folders. The sort at the end remains, but its comment claims that the same disk state always gives the same order; now the environment takes part too, so the comment has to say so.

Both callers use ResolvePaths, the system scan and AppDataMigrationService, and both will now see paths outside app data for these five rules. The scan is the purpose of the work. The migration service, going by its name, may assume that each candidate lies under app data, and the deletion step may keep its own list of permitted roots. Both still have to be checked before release. Tools can also take a cache folder from their own configuration files, which I leave out: reading several formats is a separate job.

Tests can set the process variables and use a temporary directory as driveRoot. They should pin that npm_config_cache yields the two subfolders and never the folder itself, that default and relocated caches appear together, and that a variable equal to the default location gives no duplicates. Further cases are GOCACHE with and without trim.txt, the value off, a path with forward slashes, a folder outside driveRoot and a folder above app data. One more should check that with no variables set the result is only what the app data folders provide.

@@ -5,14 +5,31 @@
 /// <summary>
 /// Paths are relative: LocalPaths to local app data and RoamingPaths to roaming app data. Segments
 /// must be separated by backslashes, because Expand splits only on '\\'. Any segment may hold '*'
-/// or '?'.
+/// or '?'. Caches that an environment variable can move elsewhere are listed in RelocatedCaches.
 /// </summary>
 internal sealed record ThirdPartyCacheRule(
     string Name,
     string Description,
     IReadOnlyList<string> LocalPaths,
     IReadOnlyList<string> RoamingPaths,
-    bool RequiresConfirmation = false);
+    bool RequiresConfirmation = false)
+{
+    /// <summary>
+    /// Extra places to look in when the user has moved the cache. Empty for most software.
+    /// </summary>
+    public IReadOnlyList<RelocatedCache> RelocatedCaches { get; init; } = [];
+}
+
+/// <summary>
+/// A cache whose folder is named by an environment variable. Paths are relative to that folder and
+/// follow the same pattern rules as LocalPaths. They must name something below the folder, because
+/// the user may keep other files in it. If MarkerFile is set, the folder is used only when it holds
+/// a file of that name.
+/// </summary>
+internal sealed record RelocatedCache(
+    string Variable,
+    IReadOnlyList<string> Paths,
+    string? MarkerFile = null);
 
 internal static class ThirdPartyCacheCatalog
 {
@@ -30,6 +47,10 @@
         "DawnWebGPUCache"
     ];
 
+    // These names are the same below the default folder and below a relocated one.
+    private static readonly string[] PipCacheLeaves = ["http", "http-v2", "wheels"];
+    private static readonly string[] NpmCacheLeaves = ["_cacache", "_logs"];
+
     /// <summary>
     /// Built once, when the class is first used, and shared as a read-only list.
     /// </summary>
@@ -113,18 +134,37 @@
             "旧版文件系统 DDC 的派生资源，重新打开项目时可能需较长时间生成。",
             ["UnrealEngine\\Common\\DerivedDataCache"], Array.Empty<string>(), true));
         rules.Add(new(
-            "NuGet", "用于包索引和下载的 HTTP 缓存。", ["NuGet\\v3-cache", "NuGet\\Cache"], Array.Empty<string>(), true));
+            "NuGet", "用于包索引和下载的 HTTP 缓存。", ["NuGet\\v3-cache", "NuGet\\Cache"], Array.Empty<string>(), true)
+        {
+            // The variable names the HTTP cache itself. Each package source has a folder there,
+            // named with 40 hash characters, a '$' and a readable tail.
+            RelocatedCaches = [new("NUGET_HTTP_CACHE_PATH", [new string('?', 40) + "$*"])]
+        });
         rules.Add(new(
             "pip", "Python 安装包的 HTTP 和 wheel 缓存。",
-            ["pip\\Cache\\http", "pip\\Cache\\http-v2", "pip\\Cache\\wheels"], Array.Empty<string>(), true));
-        rules.Add(new(
-            "npm", "包下载缓存和诊断日志。", ["npm-cache\\_cacache", "npm-cache\\_logs"],
-            ["npm-cache\\_cacache", "npm-cache\\_logs"], true));
+            Under("pip\\Cache", PipCacheLeaves), Array.Empty<string>(), true)
+        {
+            RelocatedCaches = [new("PIP_CACHE_DIR", PipCacheLeaves)]
+        });
+        rules.Add(new(
+            "npm", "包下载缓存和诊断日志。", Under("npm-cache", NpmCacheLeaves),
+            Under("npm-cache", NpmCacheLeaves), true)
+        {
+            RelocatedCaches = [new("npm_config_cache", NpmCacheLeaves)]
+        });
         rules.Add(new(
             "Yarn Classic", "Yarn Classic 缓存的下载包，离线安装可能需先重新联网。",
-            ["Yarn\\Cache\\v?"], Array.Empty<string>(), true));
-        rules.Add(new(
-            "Go", "Go 编译缓存。下次编译可能耗时更长。", ["go-build"], Array.Empty<string>(), true));
+            ["Yarn\\Cache\\v?"], Array.Empty<string>(), true)
+        {
+            RelocatedCaches = [new("YARN_CACHE_FOLDER", ["v?"])]
+        });
+        rules.Add(new(
+            "Go", "Go 编译缓存。下次编译可能耗时更长。", ["go-build"], Array.Empty<string>(), true)
+        {
+            // Go spreads its entries over folders with two-character names. Such a pattern could
+            // match unrelated folders, so the file that Go keeps beside them must be present.
+            RelocatedCaches = [new("GOCACHE", ["??"], "trim.txt")]
+        });
 
         foreach (var (name, folder) in new (string Name, string Folder)[]
         {
@@ -205,19 +245,26 @@
     /// <summary>
     /// Produces one path for each of the six leaf names under the given profile folder.
     /// </summary>
-    private static string[] WebCaches(string profile) =>
-        WebCacheLeaves.Select(leaf => Path.Combine(profile, leaf)).ToArray();
-
+    private static string[] WebCaches(string profile) => Under(profile, WebCacheLeaves);
+
+    /// <summary>
+    /// Produces one path for each leaf name under the given folder, in the order of the leaves.
+    /// </summary>
+    private static string[] Under(string folder, string[] leaves) =>
+        leaves.Select(leaf => Path.Combine(folder, leaf)).ToArray();
+
+    /// <summary>
+    /// Returns the existing cache folders of a rule on the given drive. Besides the app data
+    /// folders this covers caches that the user has moved with an environment variable, so a
+    /// result can lie outside app data.
+    /// </summary>
     internal static IReadOnlyList<string> ResolvePaths(
         ThirdPartyCacheRule rule, string localAppData, string appData, string driveRoot, CancellationToken token)
     {
         // Overlapping patterns can resolve to the same folder. The case-insensitive set keeps one
         // entry per folder, in line with how Windows compares names.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (baseDirectory, patterns) in new[]
-        {
-            (localAppData, rule.LocalPaths), (appData, rule.RoamingPaths)
-        })
+        foreach (var (baseDirectory, patterns) in SearchRoots(rule, localAppData, appData, driveRoot))
         {
             // A base directory that is relative or outside driveRoot is skipped, so every result
             // lies on that drive.
@@ -234,8 +281,54 @@
                     paths.Add(path);
             }
         }
-        // The output is sorted so the same disk state always gives the same order.
+        // The output is sorted so the same disk state and environment always give the same order.
         return paths.OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Pairs each folder to look in with the patterns that apply there. The default places always
+    /// come along, because a moved cache often leaves its old folder behind.
+    /// </summary>
+    private static IEnumerable<(string BaseDirectory, IReadOnlyList<string> Patterns)> SearchRoots(
+        ThirdPartyCacheRule rule, string localAppData, string appData, string driveRoot)
+    {
+        yield return (localAppData, rule.LocalPaths);
+        yield return (appData, rule.RoamingPaths);
+
+        foreach (var cache in rule.RelocatedCaches)
+        {
+            if (TryGetRelocatedFolder(cache, localAppData, appData, driveRoot, out var folder))
+                yield return (folder, cache.Paths);
+        }
+    }
+
+    /// <summary>
+    /// Reads the variable of a relocated cache and decides whether its folder may be searched.
+    /// </summary>
+    private static bool TryGetRelocatedFolder(
+        RelocatedCache cache, string localAppData, string appData, string driveRoot, out string folder)
+    {
+        folder = Environment.GetEnvironmentVariable(cache.Variable)?.Trim() ?? string.Empty;
+        // This also skips unset variables and values such as "off".
+        if (!Path.IsPathFullyQualified(folder))
+            return false;
+
+        // The value may use forward slashes or end in a separator. One spelling per folder keeps
+        // the result free of duplicates.
+        folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
+        // Checked before the marker file, so that other drives and network shares are not touched.
+        if (!FileSafetyHelper.IsWithin(folder, driveRoot))
+            return false;
+
+        // A folder above app data, such as the drive root or the user profile, is no cache folder.
+        foreach (var directory in new[] { localAppData, appData })
+        {
+            if (Path.IsPathFullyQualified(directory) && FileSafetyHelper.IsWithin(directory, folder))
+                return false;
+        }
+
+        return cache.MarkerFile is null || File.Exists(Path.Combine(folder, cache.MarkerFile));
     }
 
     /// <summary>
